When every goal of a level is done, the music always drops instantly to 75% of the volume it had when the level started. That fraction is fixed in code, and the sudden drop sounds abrupt under the fireworks. Designers want to set from the inspector how much the music drops on a win, and optionally let it glide down over a few seconds instead of jumping. The defaults must sound exactly as today. Leaving for the map or the outro must still restore the full music volume, even if a fade is still running at that moment.

Today the victory audio lives in AllGoalsDone. It calls StopLevel and SetNewResults, then sets the Music category to musicVol * 0.75f and plays "fireworks" and "woohoo". musicVol is captured in PlayLevelTapped with AudioController.GetCategoryVolume("Music"). LoadSceneCoroutine puts it back with SetCategoryVolume("Music", musicVol) before posting LevelExitting and loading the next scene. The drop is a literal factor applied in one call, so there is no knob a designer can turn. The volume also jumps in a single frame.

I want two public, inspector-visible fields next to musicVol. The first is the fraction of the captured volume that is kept on a win, defaulting to 0.75 so today's level sounds the same. The second is a fade time in seconds, defaulting to 0, which means an instant change. With both defaults, AllGoalsDone produces the same single SetCategoryVolume call with the same value as now. Nothing that runs the level as it is, such as the loop that waits for LevelExiting and then calls LoadMap, sees any difference.

I considered making the fade a coroutine that StopCoroutine can cancel, and keeping its handle. The only coroutine machinery this class touches today is StartCoroutine with an IEnumerator and WaitForSeconds. A plain integer token is simpler and does not depend on the return type of StartCoroutine. Every time a fade has to be superseded or cancelled, the token is bumped. The fade captures the token it started with and only writes the volume while that token is still current. A stale fade therefore simply ends on its next step.

The helper that applies the victory volume computes the target as musicVol times the clamped fraction. It clamps at runtime because a script can assign the public field directly and skip any inspector validation. It then bumps the token. If the fade time is positive, it starts the fade coroutine from the current category volume. Otherwise it sets the target at once. Starting from GetCategoryVolume rather than from musicVol means the glide begins wherever the music really is, so there is no audible jump at the start of the fade.

The fade itself keeps an elapsed counter. Each frame it checks the token, sets the volume to Mathf.Lerp(from, to, elapsed / duration), yields a frame and adds Time.unscaledDeltaTime. I use unscaled time on purpose. Services.Pause may well freeze scaled time, and a victory fade should not stall halfway if the game gets paused on the win screen. Services.Clock is already paused by StopLevel before the fade starts, and that clock is the game's own, not the one the fade reads. When the loop ends, the coroutine writes the exact target once more, but only if its token is still current. Floating-point steps then never leave the music slightly above the target.

The important interaction is with scene loading. LoadSceneCoroutine restores musicVol and then waits 0.1 seconds before StandardLoadScene. Without cancellation, a fade still running from AllGoalsDone would keep writing lower values over the restored volume during that wait. In the worst case the new scene would begin with ducked music. So LoadSceneCoroutine bumps the token right after StopLevel and before the restore call. The ordering inside the fade coroutine makes this airtight: the token check comes after each yield and before each write. Because LoadSceneCoroutine runs synchronously up to its own WaitForSeconds, a stale fade never gets to write after the restore.

Validation belongs in OnValidate. It clamps the fraction to 0..1 and keeps the fade time non-negative, so a stray value in the inspector is corrected there rather than silently misbehaving. OnValidate is editor-only housekeeping and does not run in a build. That is why the runtime clamp in the helper stays, and why the helper treats anything not strictly greater than 0 as "instant".

Two examples. First, take musicVol = 1.0 with the defaults. Today AllGoalsDone sets Music to 0.75 instantly. With the new lines, the target is 1.0 * 0.75 = 0.75 and the fade time is 0, so Music is set to 0.75 instantly, which is identical. Second, take musicVol = 1.0, a fraction of 0.5 and a fade time of 2. On the win frame the music is set to Lerp(1.0, 0.5, 0) = 1.0. About one unscaled second later it is near 0.75, and after two seconds it reaches exactly 0.5. If the player taps through to the map at the one-second mark, LoadMap runs LoadSceneCoroutine, the token changes, and Music is restored to 1.0. The fade then ends on its next step without writing again.

Edge cases. A fraction of 1 leaves the music at musicVol, and with a fade it glides from the current volume to musicVol, which is harmless. A fraction of 0 silences the music on a win; that is a designer's explicit choice, and scene loading still restores it. If AllGoalsDone somehow arrived twice, the second call bumps the token, and the first fade stops in favour of the second, which starts from wherever the first had reached. Only the newest fade ever writes. LvlElapsed and TimeIsUp do not touch the music today, and I leave them alone. The request is about the win and nothing else.

If the game object is deactivated mid-fade, Unity stops its coroutines and the volume stays wherever the fade had got to. That matches the instant behaviour in spirit, because the music is simply left lower, just not all the way down. I do not add special handling for it.

The comments need to follow the code. The header comment says AllGoalsDone saves the improved result. It should also say that AllGoalsDone lowers the music by a configurable fraction, at once or over a fade. The summary on musicVol currently says AllGoalsDone lowers music to 75% of it, which stops being true once the fraction is a field. It should refer to the configured fraction instead. I also add short summaries on the two new fields and on the token, so the next reader knows why the token exists.

Nothing that callers use changes. LevelExiting, StarToReward, BonusTypeLvl, DevelopersTime, LoadMap and LoadMapPrematurely keep their names and behaviour. The StopLevel, SetNewResults and result-saving order in AllGoalsDone is untouched, and only the volume line is routed through the helper. The "fireworks" and "woohoo" sounds still play right after the volume is lowered, in the same order as before.

A test should pin down three things. With defaults, after AllGoalsDone the Music category equals 0.75 times the volume captured in PlayLevelTapped. With a positive fade time, the volume is between the start and the target partway through and equals the target once the fade time has elapsed. With a fade in progress, calling LoadMap restores the captured volume, and the volume is still that value after the 0.1-second wait.

I also checked whether musicVol needs handling when LoadMapPrematurely is called before PlayLevelTapped. In that case musicVol is still its default. That behaviour exists today and is outside this request, so I leave it as it is rather than mixing a second change into this one.

@@ -2,7 +2,8 @@
  * Drives a level's lifecycle through NotificationCenter. PlayLevelTapped starts the music and
  * marks the level as played in the saved player data. Timer notifications downgrade the star to
  * reward, and AllGoalsDone or running out of time stops the level. AllGoalsDone also saves the
- * improved result. LoadMap and LoadOutro stop and clean up the level, then load another scene
+ * improved result and lowers the music by a configurable fraction, at once or over a fade. LoadMap
+ * and LoadOutro stop and clean up the level, then load another scene
  * after a short delay.
  */
 using UnityEngine;
@@ -51,10 +52,25 @@
     public bool useNearlyDoneTaskFeature = true;
     public float nearlyDoneTaskTime = 1f;
     /// <summary>
-    /// The Music category volume, captured when the level starts; AllGoalsDone lowers music to 75%
-    /// of it, and scene loading restores it.
+    /// The Music category volume, captured when the level starts; AllGoalsDone lowers music to
+    /// victoryMusicVolume times it, and scene loading restores it.
     /// </summary>
     private float musicVol;
+
+    /// <summary>
+    /// Fraction (0..1) of the captured music volume kept once all goals are done. Defaults to 0.75;
+    /// 1 leaves the music as it was and 0 silences it until the next scene loads.
+    /// </summary>
+    public float victoryMusicVolume = 0.75f;
+    /// <summary>
+    /// Seconds over which the music glides down to the victory volume. 0 changes it at once.
+    /// </summary>
+    public float victoryMusicFadeTime = 0f;
+    /// <summary>
+    /// Bumped whenever a running music fade must stop; a fade only keeps writing the volume while
+    /// the value it started with is still current.
+    /// </summary>
+    private int musicFadeToken;
 
     private void Awake() {
         if (instance == null) {
@@ -67,6 +83,11 @@
 
     private void OnDestroy() {
         if (instance == this) instance = null;
+    }
+
+    private void OnValidate() {
+        victoryMusicVolume = Mathf.Clamp01(victoryMusicVolume);
+        if (victoryMusicFadeTime < 0f) victoryMusicFadeTime = 0f;
     }
 
     private void OnEnable() {
@@ -132,7 +153,7 @@
     private void AllGoalsDone(NotificationCenter.Notification n) {
         StopLevel();
         SetNewResults();
-        AudioController.SetCategoryVolume("Music", musicVol * 0.75f);
+        LowerMusicForVictory();
         AudioController.Play("fireworks");
         AudioController.Play("woohoo");
     }
@@ -179,6 +200,8 @@
     }
     IEnumerator LoadSceneCoroutine(string sceneName) {
         StopLevel();
+        // Any victory fade still running would otherwise overwrite the restored volume.
+        musicFadeToken++;
         AudioController.SetCategoryVolume("Music", musicVol);
         // LevelExitting is posted before CleanUpLevel, so workers and spell effects are removed
         // only after it is sent; the scene loads after a 0.1-second wait that follows unpausing.
@@ -199,4 +222,35 @@
         // Cleared here because BonusTypeLvlDesignator only ever sets it to true.
         BonusTypeLvl = false;
     }
+
+    /// <summary>
+    /// Lowers the Music category to victoryMusicVolume of the volume captured at level start,
+    /// either at once or, when victoryMusicFadeTime is positive, over that many unscaled seconds.
+    /// Starting a new fade stops any fade still running.
+    /// </summary>
+    private void LowerMusicForVictory() {
+        float target = musicVol * Mathf.Clamp01(victoryMusicVolume);
+        musicFadeToken++;
+        if (victoryMusicFadeTime > 0f) {
+            float from = AudioController.GetCategoryVolume("Music");
+            StartCoroutine(FadeMusicCoroutine(from, target, victoryMusicFadeTime, musicFadeToken));
+        }
+        else {
+            AudioController.SetCategoryVolume("Music", target);
+        }
+    }
+
+    IEnumerator FadeMusicCoroutine(float from, float to, float duration, int token) {
+        float elapsed = 0f;
+        while (elapsed < duration) {
+            if (token != musicFadeToken) yield break;
+            AudioController.SetCategoryVolume("Music", Mathf.Lerp(from, to, elapsed / duration));
+            yield return null;
+            // Unscaled so a paused game does not hold the fade halfway.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        if (token == musicFadeToken) {
+            AudioController.SetCategoryVolume("Music", to);
+        }
+    }
 }
